When the blob is set up wrongly, Start fails with a bare NullReferenceException. This happens when there is no BlobManager in the scene, a prefab slot is left empty or lacks the expected component, BlobValues is missing, or its flame or light is unassigned. The log line does not say what is missing. A BlobValues mass of zero or less is worse: Start accepts it, and the first throw then empties the blob or turns its mass into NaN. Setup should fail at once with a message that names the object and the missing or invalid setting.

Start wires the blob together from three sources. It reads prefabs and repaintLimit from BlobManager.Instance, tuning values from the BlobValues component on the same object, and its own Rigidbody2D and SpriteRenderer through GetComponent. None of these lookups is checked. If BlobManager.Instance is null, the first read of steamPrefab throws a NullReferenceException. If the steam prefab has no ParticleSystem, the exception comes one line later at steamParticles.transform. A light prefab without a SpriteRenderer fails when the code touches lightSprite.transform. A missing BlobValues fails at bValues.mass. An unassigned flame or dragonLight fails further down, at flame.startSize or dragonLight.gameObject. In each case the console shows a null dereference in Start and a line number, and nothing says which slot on which object is empty.

The mass setting has a quieter problem. Start copies bValues.mass into MassDivider without checking it, and ThrowBlob divides the throw cost by MassDivider / 3. Take a skin with mass 0, ThrowSensitivity 0.1 and a drag with lerpRatio 1.0. Today thrustMass is 0.1 / 0, which is positive infinity. AddMass(-Infinity) clamps CurrentMass to 0, so the blob is empty after its first throw. A zero-length tap is worse. thrustMass is 0 / 0, which is NaN, and CurrentMass += NaN gives NaN. Mathf.Clamp passes NaN through, because both of its comparisons are false. Repaint then receives NaN and passes it on to the health bars. A negative mass flips the sign, so every throw adds mass. None of these cases raises an error.

The cause in every case is that Start trusts the scene and prefab setup. I want a failure at the exact point where a piece is missing, with a sentence that names the object and the field. I add one small private helper that takes a value and a description. It returns the value when it is present and otherwise throws an InvalidOperationException. The message starts with "BlobBehaviour on '<object name>':" and then gives the description. Each lookup in Start is wrapped in this helper, so the assignments still read as one line each.

The helper has to cope with Unity's notion of null. Fields such as flame or dragonLight can hold a destroyed or missing object. Unity's overloaded equality reports such an object as null, but a plain reference comparison does not. BlobManager is only known through its static Instance, so I do not want to require that it derives from UnityEngine.Object. The helper therefore constrains T to class, checks for a real null reference, and also checks for a UnityEngine.Object that Unity considers null. This catches unassigned inspector slots as well as destroyed ones.

I chose throwing over Debug.LogError followed by disabling the component. Nearly everything else in the class depends on these references. AddMass calls Repaint, which touches flame, lightSprite and renderer, and BonusManager, GameManager and CustomPlatform call AddMass and SetMass from outside. A disabled blob with half its references missing would only move the NullReferenceException into one of those callers. Today Start already aborts at the first missing piece. Throwing keeps that outcome, and the exception still surfaces in the console as before, but it now carries a readable message.

While wrapping the BlobManager reads, I fetch BlobManager.Instance once into a local and check it. The three reads of steamPrefab, lightPrefab and repaintLimit then go through that local. The values are the same as before. The null check just happens once, in one place. The order of Instantiate calls and the order of the assignments do not change, so a correctly configured blob starts exactly as it does now.

For the mass I add an explicit check right after MassDivider and BaseMass are assigned. It rejects anything that is not strictly positive. I write the condition as "not greater than zero" rather than "less than or equal to zero" so that a NaN mass is rejected too. The message states the value and says that ThrowBlob divides by it. Whoever tunes a skin then knows both what is wrong and why it matters. I check bValues.mass, not BaseMass, because BaseMass is overwritten with 3 on the next line. Only MassDivider carries the skin's value into ThrowBlob.

Some edge cases need a decision. GM is already optional in Start through the existing "if(GM)" guard, and I leave that alone. Making it mandatory here would change what Start accepts, and that is a separate question. Instantiate with a null prefab already throws an ArgumentException. Checking steamPrefab and lightPrefab before instantiating replaces that generic text with one that names the BlobManager field. The component checks on the instantiated steam and light objects name the prefab, so the broken asset can be found directly. Rigidbody2D and SpriteRenderer get the same treatment because Update, ThrowBlob and Repaint depend on them.

Callers are unaffected when the setup is valid. GameManager spawns the blob, then calls SetImmortal, SetMass and Revive on it. BonusManager and CustomPlatform add mass, and the tests read CurrentMass and compare the results of AddMass. All of these rely on the same fields Start fills today, and those fields still get the same values in the same order. Only a broken setup behaves differently: it throws earlier, with a clearer message.

A test should pin down both sides. A blob whose BlobValues has mass 0 should fail in Start with a message that mentions BlobValues.mass. Today it would start normally and later report zero or NaN mass. Each missing reference should produce an InvalidOperationException whose message names the matching field or component, for example BlobManager.lightPrefab or BlobValues.flame. A fully configured blob should still start with CurrentMass equal to 3 and MassDivider equal to its skin's mass. This confirms that the checks change nothing in the normal path.

@@ -127,34 +127,45 @@
         screenBaseVector = new Vector2(Screen.width, Screen.height).magnitude;
         defaultLayerMask = LayerMask.GetMask("Default");
         GM = GameManager.Instance;
-        steamPrefab = BlobManager.Instance.steamPrefab;
+        BlobManager blobManager = Require(BlobManager.Instance,
+            "no BlobManager instance exists; it must be in the scene before the blob starts.");
+        steamPrefab = Require(blobManager.steamPrefab, "BlobManager.steamPrefab is not assigned.");
         
         // Steam runs as a child of the blob and stays stopped until TouchWater plays it.
-        steamParticles = Instantiate(steamPrefab, this.transform).GetComponent<ParticleSystem>();
+        steamParticles = Require(Instantiate(steamPrefab, this.transform).GetComponent<ParticleSystem>(),
+            "BlobManager.steamPrefab '" + steamPrefab.name + "' has no ParticleSystem component.");
         steamParticles.transform.localPosition = Vector3.zero;
         steamParticles.Stop();
         
-        lightPrefab = BlobManager.Instance.lightPrefab;
-
-        lightSprite = Instantiate(lightPrefab, this.transform, true).GetComponent<SpriteRenderer>();
+        lightPrefab = Require(blobManager.lightPrefab, "BlobManager.lightPrefab is not assigned.");
+
+        lightSprite = Require(Instantiate(lightPrefab, this.transform, true).GetComponent<SpriteRenderer>(),
+            "BlobManager.lightPrefab '" + lightPrefab.name + "' has no SpriteRenderer component.");
         // Centres the light on the blob while keeping the light's own z for draw order.
         lightSprite.transform.localPosition = new Vector3(0f, 0f, lightSprite.transform.position.z);
         // repaintLimit is added to the mass ratio in Repaint, so with the default 0.4 an empty
         // blob still shows a flame at 0.4 of its original size.
-        repaintLimit = BlobManager.Instance.repaintLimit;
-        bValues = transform.GetComponent<BlobValues>();
+        repaintLimit = blobManager.repaintLimit;
+        bValues = Require(transform.GetComponent<BlobValues>(),
+            "no BlobValues component on the same object; it holds the blob's tuning values.");
 
         // MassDivider keeps the skin's mass and is read only by ThrowBlob; BaseMass ends at 3,
         // which CurrentMass also starts from.
         BaseMass = bValues.mass;
         MassDivider = bValues.mass;
+        // Written as !(> 0) so that NaN is rejected as well as zero and negative values.
+        if (!(bValues.mass > 0f))
+        {
+            throw new InvalidOperationException("BlobBehaviour on '" + name + "': BlobValues.mass is " + bValues.mass
+                + "; it must be positive because ThrowBlob divides the throw's mass cost by it.");
+        }
         BaseMass = 3f;
         
         ForceMultiplier = bValues.forceMultiplier;
         BlackholeResistance = bValues.BaseBlackHoleResistance;
         WaterResistance = bValues.BaseWaterResistance;
-        flame = bValues.flame;
-        dragonLight = bValues.dragonLight;
+        flame = Require(bValues.flame, "BlobValues.flame is not assigned.");
+        dragonLight = Require(bValues.dragonLight, "BlobValues.dragonLight is not assigned.");
 
         lightSprite.color = bValues.hightlightColor;
         CoinMultiplier = bValues.CoinMultiplier;
@@ -162,9 +173,9 @@
 
         CameraControl.target = this.transform;
 
-        rBody = GetComponent<Rigidbody2D>();
+        rBody = Require(GetComponent<Rigidbody2D>(), "no Rigidbody2D component on the same object.");
         rBody.gravityScale = 1f;
-        renderer = GetComponent<SpriteRenderer>();
+        renderer = Require(GetComponent<SpriteRenderer>(), "no SpriteRenderer component on the same object.");
 
         CurrentMass = BaseMass;
 
@@ -179,6 +190,20 @@
         
         if(GM)
             GM.blob = this;
+    }
+
+    /// <summary>
+    /// Returns value, or throws with a message naming this blob and the missing piece. Unity
+    /// objects that are destroyed or unassigned count as missing too.
+    /// </summary>
+    private T Require<T>(T value, string description) where T : class
+    {
+        if (value == null || (value is UnityEngine.Object unityObject && unityObject == null))
+        {
+            throw new InvalidOperationException("BlobBehaviour on '" + name + "': " + description);
+        }
+
+        return value;
     }
 
     private void Update()
